Emergency meetings and kills have no cooldown. `TryCallEmergencyMeeting` accepts a cooldown value but never reads it, so a player can spend all of their allowed calls back to back. `TryKill` has no timing limit at all, so an impostor can kill again the instant a kill succeeds, or the instant play resumes after a meeting.

Both actions should respect per-player cooldowns:

- A refused attempt should tell the player how many seconds are left.
- The server should be able to start fresh cooldowns when a round begins.
- The server should be able to ask how much time remains.

This keeps pacing fair instead of depending on how fast someone taps.

`TryCallEmergencyMeeting` takes `maxMeetings` and `cooldownMs`, but its body reads only `maxMeetings`. With `maxMeetings` at 2 and `cooldownMs` at 20,000, a player can call once, wait five seconds after the meeting and call again, and both calls succeed. The parameter is there, so a caller clearly expects it to do something. `TryKill` has nothing comparable. Once the role check and the two status checks pass, the victim is marked `Dead` and a body is appended, however recently that killer last killed.

The root cause is the class design stated in its header. The class keeps no state of its own besides the `Random`, and `Player` exposes nothing the code here uses to remember when something last happened. A cooldown needs a start time per player. So either the caller tracks time and passes it in, or `GameLogic` stores it. `System.Collections.Concurrent` is already imported and unused, which fits keeping a small per-player map. I will hold two `ConcurrentDictionary<string, DateTime>` fields keyed by `PlayerId`: one for when each player's kill cooldown started and one for their emergency-call cooldown. The header comment currently says there is no state beyond the `Random`, so it has to be reworded.

I considered pushing the timestamps into the caller instead, as one more argument to each Try method. But then every caller must keep the same bookkeeping, and the refusal reason could not report remaining time without that caller's clock logic. Keeping it here also lets the class answer "how long is left" for display. The rest of the file already wraps the rules and their refusal texts, so this is consistent.

The concurrent dictionary, rather than a plain one, is partly because the import is there and partly a guess about use. The remaining-time queries will probably be read by whatever code builds state updates for clients, which need not be the same call path as the Try methods. The doc comment on `_random` still says calls on one `GameLogic` must not overlap. That stays true for the voting, role and task methods that touch `_random`.

For emergency calls, the order becomes:

1. alive status
2. the `maxMeetings` count
3. the cooldown

A player with no calls left keeps getting "No emergency meetings remaining" rather than a countdown for a call they can never make. On success, the counter goes up exactly as before and the caller's emergency cooldown restarts from that moment. `cooldownMs` of zero or less disables the check, so passing 0 keeps today's behaviour.

For kills, I add an optional trailing parameter `killCooldownMs` defaulting to 0. Any existing call site compiles unchanged and, with 0, behaves as before. The cooldown check goes after the three existing checks, so the existing refusal texts and their order are preserved. For example, a dead impostor still gets "You are already dead". On success, the killer's kill cooldown restarts at the same instant. I also drop the victim's entries, since a `Dead` player cannot pass the status checks in either method again.

Where does a cooldown start besides a successful action? In the usual rules, everyone's cooldowns restart when a round begins. I add a public method that stamps the current time for every `Alive` player in a sequence and drops entries for anyone not alive. Role assignment is the obvious first round start, so `AssignRoles` calls it on the players it was given after the roles are set. Later rounds begin when a meeting ends. I cannot see that point from inside this class, because no method here closes a meeting. So the lobby will probably need to call the round-start method once ejection is done. Until it does, the per-action anchors still apply.

`EjectPlayer` drops the ejected player's cooldown entries, just as a kill does for the victim, so the maps do not collect entries for players who can no longer act. I also expose a public method that forgets one player's entries. The lobby can use it when someone disconnects, because the class has no other way to learn that. I add two read-only queries returning a `TimeSpan` of remaining kill or emergency cooldown, computed by the same private helper the Try methods use. That way the displayed countdown and the refusal can never disagree.

The helper behaves as follows:

- It returns `TimeSpan.Zero` when the cooldown length is zero or less, or when the player has no entry.
- Otherwise it returns start plus length minus now, clamped at zero.

Each Try method reads `DateTime.UtcNow` once and uses that value for both the check and the new anchor, so a success never leaves a gap between the two. In the refusal text, the seconds are rounded up with `Math.Ceiling`. Because the check only refuses when remaining is strictly positive, the message never says "0 s remaining".

Take an emergency call with `cooldownMs` = 20,000 and `maxMeetings` = 2, where the same player calls at t = 30 s and t = 35 s after role assignment. Today both succeed and the counter reaches 2. After the change, role assignment anchors the cooldown at t = 0. The first call at 30 s passes, the counter becomes 1 and the anchor moves to 30 s. The second call at 35 s has 15 s left, so it returns false with "Emergency meeting on cooldown (15 s remaining)" and the counter stays at 1.

A call at t = 10 s after assignment is refused with "(10 s remaining)". Today it would succeed. That is the intended change, and the lobby will notice it: `cooldownMs` now does something.

For kills, take `killCooldownMs` = 25,000 and a second kill attempt 10.2 s after the first. Today it succeeds and a second body is added. After the change, 14.8 s remain, so the result is false, "Kill on cooldown (15 s remaining)", no body, and the victim stays `Alive`. Because the check follows the existing ones, targeting a dead player during the cooldown still reports "Target already dead or ejected". A caller that keeps omitting `killCooldownMs` sees no difference in results.

A few edge cases matter:

- `AssignRoles` now also stamps cooldowns for every `Alive` player in its list, including crew. That is fine, since crew only ever hit the emergency check.
- If players arrive at assignment in a non-`Alive` status, their entries are forgotten rather than stamped.
- Re-running `AssignRoles` for a new game overwrites the old anchors, so a previous game's timestamps cannot leak into the next.
- Player ids are probably unique across lobbies. If a single `GameLogic` were shared between lobbies, keyed entries would not collide, though that is worth checking in the lobby wiring.

Tests should cover the following:

- A second emergency call inside `cooldownMs` fails with the seconds message and does not change `EmergencyMeetingCalls`.
- A call with `cooldownMs` 0 behaves as before.
- `TryKill` without the new argument still succeeds twice in a row.
- `TryKill` with a cooldown fails on the second attempt and leaves `bodies` and the victim untouched.
- The status and role refusals keep their texts and precedence during a cooldown.
- The round-start method overrides older anchors.
- Both remaining-time queries return zero for unknown ids and after `ForgetCooldowns`.

Time is read from `DateTime.UtcNow` directly, as `StartMeeting` already does. So tests will need cooldown lengths short enough to wait out, or checks that only compare remaining time against the configured length.

@@ -1,8 +1,9 @@
 /*
  * Applies game rules to the player, body, task and meeting objects that the caller owns and passes
  * in. Each Try method checks its preconditions in a fixed order and returns a success flag with a
- * text reason, and it changes the passed objects only on success. The class keeps no game state of
- * its own apart from a Random used for vote tie-breaks, role shuffling and task placement. The
+ * text reason, and it changes the passed objects only on success. Apart from a Random used for vote
+ * tie-breaks, role shuffling and task placement, the class keeps one piece of state: when each
+ * player's kill and emergency-call cooldowns started, keyed by player id. The
  * methods cover a round from role assignment and task generation, through kills, reports and
  * emergency calls, meetings and votes, to ejection and win checks.
  */
@@ -24,17 +25,33 @@
     private readonly Random _random = new();
 
     /// <summary>
-    /// Attempt to kill a player. Returns (success, reason, body).
+    /// When each player's kill cooldown started, keyed by PlayerId. It starts at role assignment,
+    /// at each StartRoundCooldowns call and at each successful kill. A player without an entry has
+    /// no kill cooldown running.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _killCooldownStart = new();
+
+    /// <summary>
+    /// When each player's emergency-call cooldown started, keyed by PlayerId. It starts at role
+    /// assignment, at each StartRoundCooldowns call and at each successful emergency call.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _emergencyCooldownStart = new();
+
+    /// <summary>
+    /// Attempt to kill a player. Returns (success, reason, body). A positive killCooldownMs refuses
+    /// the kill until that long has passed since the killer's kill cooldown started; zero or less
+    /// disables the check.
     /// </summary>
     public (bool Success, string Reason, Body? Body) TryKill(
         Player killer,
         Player victim,
         Dictionary<string, Player> players,
-        List<Body> bodies)
-    {
-        // Checks run in this order: killer role, then victim status, then killer status. The first
-        // check that fails sets the reason. Only Alive victims pass, so Dead and Ejected victims
-        // are refused alike.
+        List<Body> bodies,
+        int killCooldownMs = 0)
+    {
+        // Checks run in this order: killer role, then victim status, then killer status, then the
+        // kill cooldown. The first check that fails sets the reason. Only Alive victims pass, so
+        // Dead and Ejected victims are refused alike.
         if (killer.Role != PlayerRole.Impostor)
             return (false, "Only impostors can kill", null);
 
@@ -43,6 +60,13 @@
 
         if (killer.Status != PlayerStatus.Alive)
             return (false, "You are already dead", null);
+
+        // Remaining time is rounded up to whole seconds, so 14.8 s left reads as 15 s and any
+        // refusal shows at least 1 s.
+        var now = DateTime.UtcNow;
+        var remaining = RemainingCooldown(_killCooldownStart, killer.PlayerId, killCooldownMs, now);
+        if (remaining > TimeSpan.Zero)
+            return (false, $"Kill on cooldown ({(int)Math.Ceiling(remaining.TotalSeconds)} s remaining)", null);
 
         // The victim's status changes first. The body then records both player ids and the
         // victim's position at this moment, and it is appended to the caller's list.
@@ -50,6 +74,11 @@
         var body = new Body(victim.PlayerId, killer.PlayerId, victim.Position);
         bodies.Add(body);
 
+        // The killer's cooldown restarts from this kill. The victim can no longer kill or call
+        // meetings, so its cooldown entries are dropped.
+        _killCooldownStart[killer.PlayerId] = now;
+        ForgetCooldowns(victim.PlayerId);
+
         return (true, "", body);
     }
 
@@ -74,7 +103,9 @@
     }
 
     /// <summary>
-    /// Attempt to call an emergency meeting. Returns (success, reason).
+    /// Attempt to call an emergency meeting. Returns (success, reason). A positive cooldownMs
+    /// refuses the call until that long has passed since the caller's emergency cooldown started;
+    /// zero or less disables the check.
     /// </summary>
     public (bool Success, string Reason) TryCallEmergencyMeeting(
         Player caller,
@@ -89,9 +120,17 @@
         if (caller.EmergencyMeetingCalls >= maxMeetings)
             return (false, "No emergency meetings remaining");
 
+        // The cooldown is checked after the count, so a player with no calls left is told that
+        // rather than shown a countdown. A refused call leaves the counter unchanged.
+        var now = DateTime.UtcNow;
+        var remaining = RemainingCooldown(_emergencyCooldownStart, caller.PlayerId, cooldownMs, now);
+        if (remaining > TimeSpan.Zero)
+            return (false, $"Emergency meeting on cooldown ({(int)Math.Ceiling(remaining.TotalSeconds)} s remaining)");
+
         // The counter goes up here, so a successful return has already used one of the player's
-        // calls.
+        // calls. The caller's emergency cooldown restarts from this call.
         caller.EmergencyMeetingCalls++;
+        _emergencyCooldownStart[caller.PlayerId] = now;
         return (true, "");
     }
 
@@ -227,9 +266,75 @@
     /// </summary>
     public void EjectPlayer(Player player)
     {
-        // Ejection only sets the status. The Alive-only filters in voting and win checks then
-        // leave the player out.
+        // Ejection sets the status and drops the player's cooldown entries. The Alive-only filters
+        // in voting and win checks then leave the player out.
         player.Status = PlayerStatus.Ejected;
+        ForgetCooldowns(player.PlayerId);
+    }
+
+    /// <summary>
+    /// Start kill and emergency cooldowns for every Alive player at the current time. Call this
+    /// when a round begins, such as after a meeting ends, so nobody can kill or call a meeting the
+    /// moment play resumes. Players who are not Alive have their entries dropped instead.
+    /// </summary>
+    public void StartRoundCooldowns(IEnumerable<Player> players)
+    {
+        var now = DateTime.UtcNow;
+        foreach (var player in players)
+        {
+            if (player.Status != PlayerStatus.Alive)
+            {
+                ForgetCooldowns(player.PlayerId);
+                continue;
+            }
+
+            _killCooldownStart[player.PlayerId] = now;
+            _emergencyCooldownStart[player.PlayerId] = now;
+        }
+    }
+
+    /// <summary>
+    /// Time left on a player's kill cooldown. Zero when none is running or killCooldownMs is zero
+    /// or less.
+    /// </summary>
+    public TimeSpan GetKillCooldownRemaining(string playerId, int killCooldownMs)
+    {
+        return RemainingCooldown(_killCooldownStart, playerId, killCooldownMs, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Time left on a player's emergency-call cooldown. Zero when none is running or cooldownMs is
+    /// zero or less.
+    /// </summary>
+    public TimeSpan GetEmergencyCooldownRemaining(string playerId, int cooldownMs)
+    {
+        return RemainingCooldown(_emergencyCooldownStart, playerId, cooldownMs, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Drop a player's cooldown entries, for example when the player leaves the lobby.
+    /// </summary>
+    public void ForgetCooldowns(string playerId)
+    {
+        _killCooldownStart.TryRemove(playerId, out _);
+        _emergencyCooldownStart.TryRemove(playerId, out _);
+    }
+
+    /// <summary>
+    /// Remaining time of a cooldown that started at the stored time and lasts cooldownMs, clamped
+    /// at zero. Returns zero when cooldownMs is zero or less or the player has no entry.
+    /// </summary>
+    private static TimeSpan RemainingCooldown(
+        ConcurrentDictionary<string, DateTime> starts,
+        string playerId,
+        int cooldownMs,
+        DateTime now)
+    {
+        if (cooldownMs <= 0 || !starts.TryGetValue(playerId, out var start))
+            return TimeSpan.Zero;
+
+        var remaining = start.AddMilliseconds(cooldownMs) - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -362,6 +467,10 @@
             // count makes everyone crew.
             shuffled[i].Role = i < impostorCount ? PlayerRole.Impostor : PlayerRole.Crew;
         }
+
+        // Role assignment begins the first round, so every Alive player's kill and emergency
+        // cooldowns start now, replacing any left over from an earlier game.
+        StartRoundCooldowns(players);
     }
 
     /// <summary>
